The time-left banner's setup repeats the same attach, scale and position steps for its label, number and unit, and restates the row's starting offset each time. Make the layout state each step once, so spacing changes stay consistent, with the banner looking exactly as it does now.

The layout code takes three sprites and does the same thing to each: parent it to the host transform, reset its local scale to one, and give it a local position where only x varies. That is nine statements carrying three real facts. The expression -tottalLength / 2 is also written out three times, so anyone who changes how the row is anchored has to find every copy, and missing one would shift a single sprite out of line.

I want the left edge computed once and the three shared steps held in one small private method that takes the sprite and its x. The setup code then reads as three calls that differ only in their sprites and offsets. A running cursor that advances by each width is another option, but it would push me to place the sprites in visual order. Today the unit is parented before the number, which fixes the sibling order under the host, and I prefer to leave that alone. Explicit offsets let me keep the order label, unit, number.

With widths of 100 for the label, 40 for the number and 60 for the unit, tottalLength is 200. The present lines put the label at -100, the unit at -100 + 100 + 40 = 40, and the number at 0. With the shared left edge of -100 the calls pass -100, 40 and 0. For a label of 101 the total is 201, the left edge is -100.5, and both forms give -100.5, 40.5 and 0.5. The additions run in the same sequence as before, so I expect no rounding difference either.

Parenting still comes before the scale and position assignments, which matters because both are local values and reparenting would otherwise recompute them. The coroutine still starts at the end of setup, after all three sprites are attached. A test should pin the three local x positions for known widths, a local scale of one on each sprite, and the child order under the host.

@@ -68,17 +68,10 @@
 			float tottalLength = restTextInfo.texWid + unitTextInfo.texWid + numberTextLength;
 
 			// スケール設定 + 実体化してオフセット設定
-			restTextGameObject.transform.parent = transform;
-			restTextGameObject.transform.localScale = Vector3.one;
-			restTextGameObject.transform.localPosition = new Vector3(-tottalLength / 2, 0, 0);
-
-			unitTextGameObject.transform.parent = transform;
-			unitTextGameObject.transform.localScale = Vector3.one;
-			unitTextGameObject.transform.localPosition = new Vector3(-tottalLength / 2 + restTextInfo.texWid + numberTextLength, 0, 0);
-
-			numberTextGameObject.transform.parent = transform;
-			numberTextGameObject.transform.localScale = Vector3.one;
-			numberTextGameObject.transform.localPosition = new Vector3(-tottalLength / 2 + restTextInfo.texWid, 0, 0);
+			float leftEdge = -tottalLength / 2;
+			attachPart(restTextGameObject, leftEdge);
+			attachPart(unitTextGameObject, leftEdge + restTextInfo.texWid + numberTextLength);
+			attachPart(numberTextGameObject, leftEdge + restTextInfo.texWid);
 
 			// Only the seconds display changes colour: 10 or less is red, 11 to 30 is yellow, and
 			// higher values and all minute displays stay white.
@@ -97,6 +90,14 @@
 
 			// 再生
 			StartCoroutine(sequence());
+		}
+
+		// Parents first, because the scale and position are local to the host.
+		void attachPart(GameObject part, float x)
+		{
+			part.transform.parent = transform;
+			part.transform.localScale = Vector3.one;
+			part.transform.localPosition = new Vector3(x, 0, 0);
 		}
 
 		/// <summary>
